The outcome of a support request is only handled properly while the main scene's window manager exists. If a successful response arrives when there is none, the last contact time is never recorded, although the server has accepted the request. If the request times out in the same situation, the handler fails on the missing manager instead of finishing quietly. A successful contact should always be recorded and flushed, whether or not its confirmation can be shown, and a timeout should simply show no dialog when there is nowhere to show it. Behaviour with the manager present should stay as it is.

The success path of SyncSupportResp mixes two things that do not depend on each other. Showing the confirmation needs MainSceneWindowManager.instance, because the dialog is taken from it. Recording the contact needs only GameData.Instance().settingData. Today UpdateLastContactUsTime and SaveWithFlush sit inside the same null check as the dialog, so without a manager both are skipped. The comment beside them says the time is updated only on success, but the code adds a second condition that the comment does not mention and that has nothing to do with whether the contact succeeded.

The timeout path has the opposite flaw. HandleTimeOut_SupportReq hides the waiting window and then reads confirmWindowEx straight from MainSceneWindowManager.instance, with no check at all. The failed-response branch shows exactly the same title and error content, yet does check the instance first. Both handlers are registered for cs_support_resp, so they answer the same request and can meet the same situation: the player sends a request and the manager has gone by the time an answer or a timeout comes. Probably that means leaving the main scene while waiting, though I infer this from the name of the manager.

Two example inputs make it concrete. Take a response with Result equal to ResultCode.ok and a null instance: under the present lines the block is skipped and settingData keeps its old contact time, while under the new lines the dialog is skipped but the time is updated and flushed. Take a timeout with a null instance: at present reading confirmWindowEx throws a null reference error right after the waiting window is hidden, while afterwards the handler returns normally with no dialog. With an instance present, the ok response still shows the confirmation and then saves, and the timeout still shows the error text.

For the success path I close the null check straight after the Show call and leave the two settingData calls behind it, still within the success branch. I considered saving before showing, which would also work, but keeping the dialog first preserves today's order whenever the manager exists, and nothing here calls for changing it. The failed branch must not touch the contact time, and it still does not. Anything that reads the time, probably a limit on how often a player may contact support, then sees a successful contact regardless of which windows happened to be around.

For the errors I prefer one private method, ShowContactUsErrorWindow, used by both the timeout and the failed response, over copying the check into the timeout handler. The two blocks are the same dialog with the same I18N keys and four null callbacks, and they have already drifted apart in precisely the detail that matters. The confirmation stays where it is, since it has different content and passes HideContactUsWindow twice. Folding it in as well would mean passing callbacks through a shared method for a single caller, which buys nothing.

An error that cannot be displayed is dropped rather than queued for later. That is already what the failed branch does without a manager, and the timeout should match it. Hiding the waiting window stays the first step of the timeout handler and remains unconditional. The public signatures do not change, so the registrations that pass the parsed response and the request's msgCode keep working. The header comment needs mending too: it reads as though a dialog always appears, so it should say that no manager means no dialog, and that a successful contact is recorded all the same.

A test should pin down the four cases without a manager and with one that matter here. An ok response with no instance must update and flush the contact time; a timeout with no instance must return without throwing. With an instance, an ok response must show the confirmation and record the time, and a timeout must show the error content. It is also worth checking that a failed response leaves the contact time alone in either situation. One thing still to be confirmed is that GameData.Instance() is usable when the manager is absent, which its singleton style suggests is probably so.

@@ -2,7 +2,8 @@
  * Shows contact-us dialogs for the support request's timeout and its response, and each path first
  * hides the waiting window for the request. A successful response shows a confirmation whose two
  * callbacks close the contact-us window, then records and flushes the last contact time. A failed
- * response or a timeout shows the error dialog instead.
+ * response or a timeout shows the error dialog instead. When no main scene window manager exists,
+ * no dialog is shown, but a successful contact is still recorded.
  */
 using UnityEngine;
 
@@ -15,11 +16,7 @@
     public static void HandleTimeOut_SupportReq( int msgCode ) {
 
         BaseWindowManager.HideWaitingServerRespWindow(msgCode);
-        ConfirmWindowEx confirmWindow = MainSceneWindowManager.instance.confirmWindowEx;
-
-        string confirmWindowTitle = I18NUtil.GetValue("confirm_window_title_contact_us");
-        string confirmWindowContent = I18NUtil.GetValue("confirm_window_content_contact_us_error");
-        confirmWindow.Show(confirmWindowTitle, confirmWindowContent, null, null, null, null);
+        ShowContactUsErrorWindow();
     }
 
     public static void SyncSupportResp(com.golf.proto.CCSupportResponse resp) {
@@ -34,21 +31,28 @@
                 string confirmWindowTitle = I18NUtil.GetValue("confirm_window_title_contact_us");
                 string confirmWindowContent = I18NUtil.GetValue("confirm_window_content_contact_us_ok");
                 confirmWindow.Show(confirmWindowTitle, confirmWindowContent, HideContactUsWindow, null, HideContactUsWindow, null);
-
-                // The contact time is updated only on success, then flushed so that it is written
-                // at once.
-                GameData.Instance().settingData.UpdateLastContactUsTime();
-                GameData.Instance().settingData.SaveWithFlush();
             }
 
+            // The contact time is updated only on success, then flushed so that it is written
+            // at once. This does not depend on whether the confirmation could be shown.
+            GameData.Instance().settingData.UpdateLastContactUsTime();
+            GameData.Instance().settingData.SaveWithFlush();
+
         }else{
-        	if (MainSceneWindowManager.instance != null) {
-            	ConfirmWindowEx confirmWindow = MainSceneWindowManager.instance.confirmWindowEx;
-            
-            	string confirmWindowTitle = I18NUtil.GetValue("confirm_window_title_contact_us");
-            	string confirmWindowContent = I18NUtil.GetValue("confirm_window_content_contact_us_error");
-            	confirmWindow.Show(confirmWindowTitle, confirmWindowContent, null, null, null, null);
-        	}
+            ShowContactUsErrorWindow();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the timeout and the failed response; shows nothing when no manager instance exists.
+    /// </summary>
+    private static void ShowContactUsErrorWindow() {
+        if (MainSceneWindowManager.instance != null) {
+            ConfirmWindowEx confirmWindow = MainSceneWindowManager.instance.confirmWindowEx;
+
+            string confirmWindowTitle = I18NUtil.GetValue("confirm_window_title_contact_us");
+            string confirmWindowContent = I18NUtil.GetValue("confirm_window_content_contact_us_error");
+            confirmWindow.Show(confirmWindowTitle, confirmWindowContent, null, null, null, null);
         }
     }
 
